A job's scheduling details travel to planned maintenance screens as loose pieces. There are four independent interval flags, several of which can be on at once, a due date that reads as DateTime.MinValue when nobody set it, and a bare number of reschedule months. Each receiving screen has to interpret these itself, and two screens can easily disagree. The navigation parameter should be able to say which single interval basis applies, whether the flags conflict, whether a due date was given, and how far the job may be postponed. Callers should also be able to choose one basis cleanly. Existing members must keep behaving as they do now.

The scheduling part of PMSNavigationParameter is a set of raw values with no shared reading. IsCalendar, IsRunningHours, IsRevolutions and IsEvents are four separate auto-properties, and the comment above them admits that nothing prevents several being true at once. DueDate is a plain DateTime whose comment says that an unset value reads as DateTime.MinValue. MaxRescheduleMonthsValue is a nullable int that means little until it is combined with the due date.

The cause is that the meaning of these members lies in their combination, while the class only stores them one at a time. Whoever opens a screen sets some of them, and whoever receives the parameter has to decide what they add up to. That decision probably ends up repeated in several view models, and nothing here keeps those copies in agreement.

Take a parameter with IsCalendar and IsRunningHours both true. Today a receiver that tests IsCalendar first treats the job as calendar based, while one that tests IsRunningHours first treats it as running hours, and neither learns that the input was contradictory. I want HasConflictingIntervalFlags to be true for that parameter and IntervalBasis to be null. With only IsRunningHours set, the conflict property is false and IntervalBasis is PMSIntervalBasis.RunningHours.

The due date has a quieter trap. Suppose a caller sets MaxRescheduleMonthsValue to 3 and forgets DueDate. A receiver that simply adds the months to DueDate gets 1 April of year 1, so every real date looks far beyond the limit. With the new members HasDueDate is false, GetLatestRescheduleDate returns null, and IsWithinRescheduleLimit answers true, because without a due date no limit can be worked out.

The most obvious alternative is to make the flags exclusive in their own setters, so that turning one on turns the others off. I reject that because it changes what existing callers get. The parameter is commonly built with an object initializer, and there the outcome would depend on the order in which the flags are written. A caller that deliberately sets two flags would silently lose one. The flags therefore stay plain auto-properties, and the new properties only interpret them.

Another option is to make DueDate nullable, which would say directly what HasDueDate says. But code that reads DueDate into a DateTime would stop compiling, and that is too high a price for a class handed between several modules. A derived bool gives receivers the same information, and the stored value still reads as DateTime.MinValue when unset.

For choosing a basis I considered giving IntervalBasis a setter. It looks neat, but it is dangerous on a parameter object. If anything copied the properties one after another from an instance with two flags on, it would read null from IntervalBasis and write that null back, clearing all four flags on the copy. So IntervalBasis is read-only and the write goes through SetIntervalBasis. The cost is that this method cannot be used inside an object initializer, so a caller has to invoke it on the finished object.

SetIntervalBasis assigns all four flags from one comparison each, so whatever was on before is overwritten. Passing PMSIntervalBasis.Events on a parameter that had IsCalendar true leaves only IsEvents true. Passing null switches all four off, which gives callers a plain way back to no basis at all.

Null from IntervalBasis covers two situations, no flag and several flags. I prefer that to picking a winner by some order of precedence, since nothing in the class suggests that one kind of interval outranks another. HasConflictingIntervalFlags separates the two cases, so a screen that cares can treat a contradictory request differently from an empty one. Throwing from the getter would be harsh, because a mere read of the property would then fail for a parameter that can be passed around without trouble today.

The reschedule limit is a method and not a property for a related reason. AddMonths throws an ArgumentOutOfRangeException when the result leaves the range of DateTime, and I do not want a property read to do that. I also do not clamp the value, since a number of months that large is a caller's mistake and hiding it helps nobody. I read the limit as counting from the due date, which is what the name of MaxRescheduleMonthsValue suggests. It still has to be checked against the screen that does the rescheduling before that screen relies on it.

Days matter here, not times. The method takes DueDate.Date before adding the months, and IsWithinRescheduleLimit compares proposedDate.Date. With a due date of 31 January 2024 at 10:00 and a limit of 1 month, the latest date is 29 February 2024, because AddMonths falls back to the last day of a shorter month. A proposal for 29 February at 23:00 is accepted and one for 1 March is refused. Without dropping the time of day, that late proposal would be refused for no sensible reason.

A limit of 0 has to stay distinct from no limit. MaxRescheduleMonthsValue is an int?, so 0 yields the due date itself as the latest day, and any later day is refused, while null yields no limit. The check is only an upper bound: with a limit of 0 or more months, bringing a job forward is always within it. A negative number is not treated specially and simply gives a latest day before the due date.

Some supporting pieces follow. Counting the flags with Count needs System.Linq in the usings. PMSIntervalBasis sits next to the class in the same namespace, so code that already imports the namespace for the parameter can use it directly. The comment on the flags should point to SetIntervalBasis while still saying that several can be on, because that remains true of the flags themselves. The comment at the top of the file gains a sentence about the derived members and the fact that they store nothing.

Tests should pin each single flag to its basis, no flags to null without a conflict, and two or more flags to null with one. They should also check that SetIntervalBasis clears a flag set earlier and that null clears everything. For the dates I would cover an unset due date, null against 0 months, the month-end case above, and a proposal late on the last permitted day. Setting two flags directly and reading both back as true is worth a test as well, since leaving that alone is a condition of the change.

@@ -5,10 +5,12 @@
  * IsCreateEPermit as the one exception. The Action members let the opened screen hand results back
  * to the caller, for example a saved id, a chosen counter or mapped inventory. Several members are
  * public fields rather than properties, so code that reflects only over properties will not see
- * them.
+ * them. The scheduling members (due date, interval flags and reschedule months) can also be read
+ * through derived members, which store nothing and only interpret what the caller has set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -23,6 +25,18 @@
 
 namespace EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance
 {
+    /// <summary>
+    /// What a job's interval is measured in, matching the four interval flags of
+    /// PMSNavigationParameter.
+    /// </summary>
+    public enum PMSIntervalBasis
+    {
+        Calendar,
+        RunningHours,
+        Revolutions,
+        Events
+    }
+
     public class PMSNavigationParameter
     {
         #region Properties
@@ -89,6 +103,11 @@
         /// FromDate and ToDate below.
         /// </summary>
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// False while DueDate still holds DateTime.MinValue, the value that stands for no due date.
+        /// </summary>
+        public bool HasDueDate => DueDate != DateTime.MinValue;
 
         public bool IsInViewMode { get; set; }
 
@@ -172,13 +191,68 @@
         public List<string> MappedComponentIds { get; set; }
 
         /// <summary>
-        /// The four interval flags are independent bools, and nothing in this class prevents
-        /// several of them being true at once.
+        /// The four interval flags are independent bools, so several of them can be true at once
+        /// when set one by one. SetIntervalBasis sets all four together and leaves at most one on.
         /// </summary>
         public bool IsCalendar { get; set; }
         public bool IsRunningHours { get; set; }
         public bool IsRevolutions { get; set; }
         public bool IsEvents { get; set; }
+
+        /// <summary>
+        /// True when more than one interval flag is on, so the flags name no single basis.
+        /// </summary>
+        public bool HasConflictingIntervalFlags =>
+            new[] { IsCalendar, IsRunningHours, IsRevolutions, IsEvents }.Count(isOn => isOn) > 1;
+
+        /// <summary>
+        /// The single basis named by the interval flags. Null when no flag is on and also when
+        /// several are; HasConflictingIntervalFlags tells these two cases apart.
+        /// </summary>
+        public PMSIntervalBasis? IntervalBasis
+        {
+            get
+            {
+                if (HasConflictingIntervalFlags)
+                {
+                    return null;
+                }
+
+                if (IsCalendar)
+                {
+                    return PMSIntervalBasis.Calendar;
+                }
+
+                if (IsRunningHours)
+                {
+                    return PMSIntervalBasis.RunningHours;
+                }
+
+                if (IsRevolutions)
+                {
+                    return PMSIntervalBasis.Revolutions;
+                }
+
+                if (IsEvents)
+                {
+                    return PMSIntervalBasis.Events;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag of the given basis and turns off the others. Null turns off all four.
+        /// </summary>
+        public void SetIntervalBasis(PMSIntervalBasis? basis)
+        {
+            IsCalendar = basis == PMSIntervalBasis.Calendar;
+            IsRunningHours = basis == PMSIntervalBasis.RunningHours;
+            IsRevolutions = basis == PMSIntervalBasis.Revolutions;
+            IsEvents = basis == PMSIntervalBasis.Events;
+        }
+
         public bool FromJobDetails { get; set; }
         public string PopupOriginModuleId { get; set; }
 
@@ -238,6 +312,30 @@
         public int? IntervalFromValue { get; set; }
 
         public int? MaxRescheduleMonthsValue { get; set; }
+
+        /// <summary>
+        /// The last day the job may be moved to, counted in months from the due date. Null when the
+        /// due date or the number of months is missing, which means that no limit is known.
+        /// </summary>
+        public DateTime? GetLatestRescheduleDate()
+        {
+            if (!HasDueDate || !MaxRescheduleMonthsValue.HasValue)
+            {
+                return null;
+            }
+
+            return DueDate.Date.AddMonths(MaxRescheduleMonthsValue.Value);
+        }
+
+        /// <summary>
+        /// Compares whole days, so any time on the last permitted day is still within the limit.
+        /// Every date is within it when no limit is known.
+        /// </summary>
+        public bool IsWithinRescheduleLimit(DateTime proposedDate)
+        {
+            DateTime? latestDate = GetLatestRescheduleDate();
+            return !latestDate.HasValue || proposedDate.Date <= latestDate.Value;
+        }
 
         /// <summary>
         /// Reads as 0 when the caller does not set a limit.
